There is no direct way to find out where a particular link shape comes in a given row of the bend tables. A caller has to walk the row by hand, although the order is the point of these tables. Make that question answerable directly, including when the row lacks the shape, and leave the tables unchanged.

The class holds only static tables and an empty constructor, and the header comment says outright that nothing here reads them: a caller picks a table and a row index and walks the row by position. That suits trying shapes one after another. It does not suit the reverse question, where the caller already holds a shape and wants its place in the row. Rows of one table differ in their extra FourBend entries and in their order, so a position learned from one row cannot be reused for another.

I add a static GetPosition that takes a table, a row index and a shape. Taking the table as an argument means one method serves all eight, with no selector that would duplicate the field names. I considered precomputed reverse maps, but the arrays stay writable despite readonly, so a map could drift from its row. A short scan always reflects the current contents. I compare by reference because the rows hold shared instance objects, so identity is the right test however LinkShapeType defines equality.

Suppose a row holds shapes A, B, C in that order. Today a caller looking for B has to write its own loop to arrive at 1, and must invent its own answer for a shape D that is absent. With the new method, B gives 1 and D gives -1. A null shape also gives -1 as long as the row has no null slot. A bad row index still throws IndexOutOfRangeException from the array access: row 2 of FROM_L_TO_R does so, since the straight-named tables have two rows. I leave that alone, because returning -1 there would hide a caller's mistake.

The orthogonal link shape producer refers to all eight tables by name, so the fields keep their names and types. The header and class comments need rewording, since they would otherwise deny that any lookup exists. Tests should pin the first and last entries of a row, an absent shape, the same shape in two rows that order it differently, and the out-of-range row.

@@ -5,15 +5,15 @@
  * FROM_BR_TO_TL, FROM_TL_TO_BR, FROM_TR_TO_BL) have four rows each, and the four straight-named
  * tables (FROM_L_TO_R, FROM_R_TO_L, FROM_B_TO_T, FROM_T_TO_B) have two rows each. Each row is an
  * ordered list grouped as OneBend, TwoBend, ThreeBend, then FourBend entries, and rows of one
- * table differ in which extra FourBend entries they hold and in their order. Nothing here reads
- * the tables: a caller picks a table and a row index and walks that row by position. The static
+ * table differ in which extra FourBend entries they hold and in their order. A caller picks a
+ * table and a row index and walks that row, or asks GetPosition where one shape is. The static
  * initializer builds every array once, and the same shape objects are shared by many rows and
  * tables.
  */
 namespace ILOG.Diagrammer.GraphLayout.Internal.SLLayout
 {
     /// <summary>
-    /// Carries only static tables plus an empty constructor, so an instance holds no state of its
+    /// Carries only static members plus an empty constructor, so an instance holds no state of its
     /// own and members are reached through the type name. Each field is readonly, which stops the
     /// outer array reference from being replaced after type initialization. C# readonly does not
     /// freeze contents, though: the slots of the outer and inner arrays stay writable. The arrays
@@ -34,6 +34,22 @@
         }
 
         /// <summary>
+        /// Returns the zero-based position of a shape in one row of the given table, or -1 when
+        /// that row does not hold it. Shapes are compared by reference, since the rows share the
+        /// `instance` objects. A row index outside the table throws IndexOutOfRangeException.
+        /// </summary>
+        internal static int GetPosition(LinkShapeType[][] positionArray, int row, LinkShapeType shape)
+        {
+            LinkShapeType[] shapes = positionArray[row];
+            for (int i = 0; i < shapes.Length; i++)
+            {
+                if (object.ReferenceEquals(shapes[i], shape))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Four rows indexed 0 to 3, of lengths 24, 25, 25 and 26, so a loop must use each row's
         /// own Length; index 4 or above throws IndexOutOfRangeException. Every row starts with
         /// OneBendRB then OneBendTL, holds the same six TwoBend and eight ThreeBend entries in
